The rows in the network-history list work poorly with screen readers. The tap handler sits on the row grid, but the reader lands on the bare icon glyph and the name label as separate items. Each row should be one element, announced by the item's name.

Today each row is a grid that carries the TapGestureRecognizer. That grid holds an icon cell and a name label. The icon cell's label shows a single glyph from the MaterialFontFamily font, "利". Nothing sets AutomationProperties anywhere in the template, so a screen reader handles the text elements on their own terms. It stops on the icon label and reads that raw character, which means nothing to the user. It then stops on the name label, which holds the text but is not the element that takes the tap. The element that reacts to the tap, itemGrid, has no accessible name at all.

The fix belongs in the template, because the page hands it to KapcsHaloHistoryList through BindableLayout.SetItemTemplate, and every row comes from this factory. The row grid needs to join the accessibility tree, with its AutomationProperties.Name bound to "Name". This is the same path the name label already binds its Text to, so both read from the row's BindingContext. The icon label and the name label should then leave the tree. The glyph is decoration, and the name label would otherwise be announced a second time. I considered setting only AutomationProperties.Name on nameLabel, but that still leaves the tap target unnamed and the glyph exposed. The BoxView divider has no text, so I leave it alone.

Take an item whose Name is "Sample Name". At present a reader moves through two stops, the icon character and then "Sample Name", and neither is the grid that handles the tap. With the change there is a single stop on the row, announced as "Sample Name", and activating it raises the tap that calls KapcsHaloItemClicked with the bound item. Nothing visual changes, and the command parameter binding to "." stays as it is.

AutomationProperties lives in Xamarin.Forms, which the file already imports, so no new using is needed. Because the binding is set inside the factory lambda, every realised row gets its own binding. When an item's Name changes, the announced text follows it, just as the label text does. A test should check that a row built from the template has IsInAccessibleTree set to true and a Name equal to the bound item's Name. It should also check that both labels have IsInAccessibleTree set to false.

@@ -40,6 +40,10 @@
                 // tell which item was tapped.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 itemGrid.GestureRecognizers.Add(tapGesture);
+                // Screen readers treat the tappable row as a single element announced by the
+                // item's Name, rather than stopping on its child labels one by one.
+                AutomationProperties.SetIsInAccessibleTree(itemGrid, true);
+                itemGrid.SetBinding(AutomationProperties.NameProperty, "Name");
 
                 var iconGrid = new Grid
                 {
@@ -89,6 +93,11 @@
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 itemGrid.Children.Add(nameLabel);
 
+                // The icon glyph is decoration and the name is already announced by the row, so
+                // both labels stay out of the accessibility tree.
+                AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
+
                 return itemGrid;
             });
         }
